When a lookup table write includes one bad entry, the whole operation stops with a raw runtime exception. A value of the wrong type, a value with no output or index data, a list shorter than the names, or a parameter named twice all end this way. The caller cannot tell which parameter was at fault, and later parameters are never examined.

Each such problem should be reported against the name the caller passed, with a message saying what is wrong, and the other parameters should still be processed. Repeated errors for one name must not fail either. Existing error texts and keys stay as they are.

The writer already has a way to report trouble with a single parameter: it puts a message into errorMsgs under a name and moves on. A lookup that finds nothing is handled so, and so is a setting that the ValueStore refuses. The gap lies in what happens between those two points and in how the messages themselves are stored.

The first weak spot is the line that takes values[index] with an "as" cast to LookupTableValue. The cast turns anything of another type into null, and the next statement reads tableValue.OutputArray without looking. The comment above it admits as much: the value must have the right type and non-null arrays, or the conversions throw. That is a precondition on caller data which nothing enforces.

Take the names "First" and "Second" with the values 42 and a well-formed table, both names resolving to table parameters. Today the cast gives null for 42, reading OutputArray raises a NullReferenceException, and "Second" is never reached. The exception mentions neither "First" nor the integer. With the new lines, "First" gets the message "Expected a lookup table value but received Int32." and the loop carries on to "Second", which is converted and registered as usual.

The position can also run past the end of the list. If there are two names and one value, values[1] raises an out-of-range exception from whatever IList was passed. The base class may well compare the two lengths before this code runs, which still has to be checked, but the guard is one comparison, index >= values.Count, and it keeps this method correct by itself. The second name then gets "No value was supplied for the lookup table."

I want separate messages for the separate faults. A single "invalid value" text would be shorter, but someone scripting a calibration needs to know whether they passed a scalar, forgot the output data or forgot the index data. So a missing OutputArray and a missing IndexArray each have their own text, and a wrong type is named by its runtime type name, with a null value reported as "null".

The index data is an array of rows, so it can be present and still contain a null row. That would probably break the conversion of that row just as a null array does. I look for the first null row and report its zero-based position. For index data whose second row is null, the message says "Index row at position 1 of the lookup table value is missing." Null elements inside a row are a different matter: I leave them to the existing conversion, since rejecting them would alter what is accepted now.

The obvious alternative is a try/catch around the whole body of the loop that records ex.Message. It is less code, but it would report "Object reference not set to an instance of an object" for the commonest mistake, which is hardly better than today. It would also swallow genuine defects in the conversion code and present them as caller errors. Checking the known conditions explicitly gives useful texts and leaves unexpected failures visible.

The second weak spot is parameters.Add(parameter.Name, parameter). If the same parameter is named twice and the first entry was accepted, the second Add throws an ArgumentException about a duplicate key. With the names "Map" and "Map" and two good tables, the present code stops there. The new check asks ContainsKey first, records "Parameter is specified more than once." and returns, so the first entry stands. Because ContainsKey uses the same key comparison as Add, it catches exactly the cases that throw now and no others.

I considered letting the last duplicate win, but that would silently discard one of two values the caller asked for, and the first setting has by then already gone to the store. An error is the honest answer. It has to be recorded under the name the caller passed, which is why AddParameter needs paramName as well as the resolved parameter.

The third weak spot is the reporting itself. Both existing reports use errorMsgs.Add, which throws when the key is already there. An unknown name given twice would therefore fail while recording the second error, and so would a parameter whose setting is refused twice. In that second case the duplicate check does not help, because a refused parameter is taken out of the dictionary again and the next entry looks new. All reports therefore go through one small method that tolerates an existing key.

When a name already has a message, the new one is appended after a space, unless the two are identical. For an unknown name given twice, the result is a single "Parameter cannot be found or is not a supported type." For a parameter refused for two different reasons, both reasons survive. Overwriting would lose the first cause, and keeping only the first would hide the second.

I leave the key for a refused setting alone. It is the descriptor's escaped name, which can differ from what the caller passed, and the nearby comment says so. Using the caller's name there would be more uniform, but code that consumes errorMsgs may depend on the escaped form, and the refusal already names a parameter. The new errors arise before any setting is attempted, so the caller's name is the natural key for them.

The pairing of names and values needs care. The counter has to advance whenever an entry is skipped, otherwise every later name would receive its neighbour's value. The new skip path increments index before continuing, and the comment about a single skip path has to speak of every one. The duplicate case returns from AddParameter into the loop, where the ordinary increment after the call still happens.

Tests should pin down a bad value in first position followed by a good one, asserting both the message for the first name and that the second parameter is registered with its own table. Others should cover a null value, each missing array, a null row, a short list, an accepted duplicate, an unknown name given twice, and two refusals with equal and with different texts. A fully valid call should leave errorMsgs empty. What callers will notice is that these faults arrive as recorded errors instead of raw exceptions, which the base class probably turns into its usual failure report.

@@ -29,7 +29,7 @@
         private static void AddParameters(string[] parameterNames, IList values, Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument,
             CultureInfo cultureInfo, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
-            // index keeps values aligned with parameterNames. It is incremented on the skip path
+            // index keeps values aligned with parameterNames. It is incremented on every skip path
             // too, so names[i] always pairs with values[i].
             int index = 0;
 
@@ -42,9 +42,15 @@
                     continue;
                 }
 
-                // values[index] must be a LookupTableValue with non-null OutputArray and
-                // IndexArray, or the conversions below throw.
-                LookupTableValue tableValue = values[index] as LookupTableValue;
+                // The conversions below need a complete table value. An unusable one is recorded as
+                // an error for this parameter only, and the rest are still processed.
+                LookupTableValue tableValue;
+                if (!TryGetTableValue(values, index, paramName, errorMsgs, out tableValue))
+                {
+                    index++;
+                    continue;
+                }
+
                 // Each output value is formatted with the caller's culture. For example, {1.5, 2}
                 // under de-DE becomes {"1,5", "2"}.
                 TextValue data = new TextValue(tableValue.OutputArray.Select(datum => Convert.ToString(datum, cultureInfo)).ToArray(), cultureInfo);
@@ -60,8 +66,72 @@
                     indexValues.Add(indexValue);
                 }
 
-                AddParameter(parameter, parameterDocument, data, indexValues.ToArray(), parameters, valueStore, errorMsgs);
+                AddParameter(parameter, paramName, parameterDocument, data, indexValues.ToArray(), parameters, valueStore, errorMsgs);
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the table value at the given position. A value that is absent, of another type or
+        /// incomplete records an error under the caller's name and returns false.
+        /// </summary>
+        private static bool TryGetTableValue(IList values, int index, string paramName, IDictionary<string, string> errorMsgs, out LookupTableValue tableValue)
+        {
+            tableValue = null;
+
+            if (index >= values.Count)
+            {
+                RecordError(paramName, "No value was supplied for the lookup table.", errorMsgs);
+                return false;
+            }
+
+            object value = values[index];
+            tableValue = value as LookupTableValue;
+            if (tableValue == null)
+            {
+                string actualType = value == null ? "null" : value.GetType().Name;
+                RecordError(paramName, "Expected a lookup table value but received " + actualType + ".", errorMsgs);
+                return false;
+            }
+
+            if (tableValue.OutputArray == null)
+            {
+                RecordError(paramName, "The lookup table value has no output data.", errorMsgs);
+                return false;
+            }
+
+            IConvertible[][] indexRows = tableValue.IndexArray;
+            if (indexRows == null)
+            {
+                RecordError(paramName, "The lookup table value has no index data.", errorMsgs);
+                return false;
+            }
+
+            // The reported position is zero-based, like the array itself.
+            int missingRow = Array.IndexOf(indexRows, null);
+            if (missingRow >= 0)
+            {
+                RecordError(paramName, "Index row at position " + missingRow + " of the lookup table value is missing.", errorMsgs);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records an error under the given name. A different message for a name that already has one
+        /// is appended, because adding an existing key would throw.
+        /// </summary>
+        private static void RecordError(string name, string message, IDictionary<string, string> errorMsgs)
+        {
+            string existing;
+            if (!errorMsgs.TryGetValue(name, out existing))
+            {
+                errorMsgs.Add(name, message);
+            }
+            else if (existing != message)
+            {
+                errorMsgs[name] = existing + " " + message;
             }
         }
 
@@ -72,16 +142,23 @@
         {
             if (parameter == null)
             {
-                errorMsgs.Add(paramName, "Parameter cannot be found or is not a supported type.");
+                RecordError(paramName, "Parameter cannot be found or is not a supported type.", errorMsgs);
                 return false;
             }
 
             return true;
         }
 
-        private static void AddParameter(LookupTableParameter parameter, IParameterDocument parameterDocument, TextValue value, TextValue[] indexValues,
+        private static void AddParameter(LookupTableParameter parameter, string paramName, IParameterDocument parameterDocument, TextValue value, TextValue[] indexValues,
             IDictionary<ParameterName, object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
+            // The first accepted entry for a parameter stands; a further one is an error.
+            if (parameters.ContainsKey(parameter.Name))
+            {
+                RecordError(paramName, "Parameter is specified more than once.", errorMsgs);
+                return;
+            }
+
             // The parameter is added before its setting, so RemoveParameter can reverse the add if
             // the store rejects the values.
             parameters.Add(parameter.Name, parameter);
@@ -102,7 +179,7 @@
             {
                 // The error is keyed by the descriptor's escaped name, which can differ from the
                 // name the caller passed.
-                errorMsgs.Add(descriptor.Name.EscapedName, ex.Message);
+                RecordError(descriptor.Name.EscapedName, ex.Message, errorMsgs);
                 return false;
             }
 
